The layer-height editor trusts whatever it is given. Opening it on a second object leaves the first still coloured. Reversed, negative or non-finite limits and unusable or unordered profile samples go straight to the panel, a flattened volume gets a misplaced band, and an object sunk deep below the bed is cut into far too many slabs.

Invalid limits should fall back to the defaults, reversed ones be swapped, and bad samples dropped and the rest ordered by Z. Below-bed geometry should show one colour, and volumes or triangles that cannot carry a band none. The stroke test hook should survive a step count under one. Valid input must behave as before.

The layer-height editor has one entry point, SetLayerHeightProfile, and one place where its result becomes visible, the band built by RefreshHeightBand. Neither doubts its input today. The entry point checks only that the model layer knows the object, and the band code assumes invertible transforms, triangles with an area and an object that stands on the bed. I want to treat these as one piece of work, because they all end the same way: a band that is wrong, missing or slow.

The plainest fault is switching objects. CloseLayerHeightEditor takes the overlay off every volume of heightObject, but only off the object that is current at that moment. The comment in SetLayerHeightProfile says that later calls reuse the panel, so calling it for object B while object A is open is an expected path. Nothing on that path touches A, so A keeps its colours, and closing the editor afterwards clears only B.

The fix is to pull the clearing loop into a small helper, ClearHeightBand, and call it from both places. Calling CloseLayerHeightEditor from SetLayerHeightProfile would also do the job, but it collapses the panel and recomputes gizmo suppression for a state that lasts only a few lines. The helper keeps the existing check for an object the model layer no longer knows. When the same object is opened again I skip the clearing, since its band is about to be redrawn anyway.

Next come the limits. The defaults in the signature are 0.05 and 0.35, and any pair is accepted. Suppose a caller passes 0.35 and 0.05. The summary of the band method says heights are mapped to 0..1 over min..max with a floor on the span, so a negative span presumably becomes that tiny floor. A height of 0.2 then gives 0.2 minus 0.35 over almost nothing, a huge negative number handed to RampColor. With the pair put in order the same height gives 0.15 over 0.3, which is 0.5, the middle of the ramp.

For limits that are not finite or are negative I fall back to the matching default instead of throwing. The method already answers an unknown object by quietly doing nothing, and an exception would be a new burden on callers that never had one. A lower limit of exactly zero stays allowed, because somebody may pass it to mean no lower bound; an upper limit of zero leaves no range at all, so it takes the default. The order check runs last, so a replaced value is sorted along with the other.

The samples need the same care. A NaN in Z or Height spoils any interpolation it takes part in, and a height of zero or less is no layer. Those samples go, and the remaining ones are put in rising Z, which a lookup by height almost certainly expects. A profile that is already clean is returned as the same instance, so valid callers hand the panel exactly what they do now. The sort is stable, which matters when two samples share one Z to describe a sudden step: their order decides which side of the step is which.

I do not clamp sample heights to the limits. That would be tempting, as it would keep the ramp in range, but it would rewrite the profile that is later read back, and a sample slightly outside the limits is not broken data. Only the colour needs bounding, so I clamp the ramp value to 0..1 where it is computed. If every sample is unusable the panel receives an empty list. It probably treats that like any caller's empty profile, but how Load and HeightAt behave then still has to be checked.

In the band itself, each piece is clipped in world space and stored back through the inverse of the object and volume transforms. A volume scaled flat has no such inverse, and Invert answers with identity in that case. World coordinates would then be stored as if they were local ones, and the band would appear in the wrong place. I test HasInverse first, take the overlay off that volume and go on to the next one. Changing Invert itself is the other option, but other parts of the class may lean on its fallback, so I leave it alone.

Triangles come next. One whose corners coincide or lie on a line has a zero cross product, and worldNormal is computed from it regardless. Whatever Normalized makes of a zero vector, the shade has no meaning, and if the result is NaN it ends up in the vertex colours. Such a triangle also covers nothing, so skipping it loses nothing on screen. The owner entries still name the source index t, so skipping does not shift the numbering of the other triangles.

An infinite vertex is worse. With zMax at positive infinity the condition band*step < zMax holds for every band, and the loop does not end. One test on the squared length of the cross product covers all of this. It is written as a negated comparison so that NaN fails it too, and infinity is rejected explicitly, because an infinite coordinate makes that length either infinite or NaN.

The last geometric case is an object sunk into the bed. The slab height follows the top of the object, with a floor of 0.1, while the loop starts at the lowest point of each triangle. Take an object reaching from -295 to 5. The step is 0.1, and a side triangle over the full height starts near band -2950 and runs to band 49, about 3000 slabs for a single triangle, all redone on every refresh. With the part under the bed treated as one band, the same triangle runs from band -1 to 49, which is 51.

That one band reaches from the triangle's own lowest point up to zero and takes the colour for Z 0. Nothing below the bed is printed, so a detailed band there tells the user nothing. Deriving the step from the full extent instead would also limit the count, but it would coarsen the visible part above the bed, which is the part that matters. For a triangle that starts at or above zero the first band, the slab edges and the sampled height are the same as now. One lying wholly below the bed still gets its piece through the band == firstBand clause.

TestLayerHeightStroke has a small trap of the same sort. With steps at 0 the loop runs once and computes zero divided by zero, so the brush is asked to work at NaN. A negative count skips the brush entirely and still raises a final event. Treating anything below 1 as 1 brushes at z0 and z1, which suits a stroke between two points. The default of 10 is not affected.

Tests should pin down that opening the editor on B leaves A with no overlay triangles, that 0.35 and 0.05 produce the same band as 0.05 and 0.35, and that a profile with a NaN sample and swapped entries reads back finite and rising. Two geometric cases belong there as well: a volume scaled to zero in Z has no band, and a deeply sunk box yields a modest number of triangles. A plain box on the bed with a valid profile should match its current overlay, which guards the ordinary path.

@@ -178,6 +178,11 @@
     {
         // Nothing happens for an object that the model layer does not know.
         var v = models.Get(obj.Id); if (v == null) return;
+        // Going straight from one object to another would leave the first one wearing its band,
+        // because closing the editor only cleans up the object that is current by then.
+        if (heightObject != null && !ReferenceEquals(heightObject, obj)) ClearHeightBand(heightObject);
+        (minHeight, maxHeight) = UsableLimits(minHeight, maxHeight);
+        profile = UsableProfile(profile);
         // The panel is added to the layout and subscribed only once. Later calls reuse it without
         // doubling the handlers. Live edits raise non-final events and a finished edit raises a
         // final one.
@@ -201,12 +206,43 @@
     {
         // Removes the band overlay from every volume of the edited object before closing, then
         // recomputes suppression so the gizmo can come back.
-        if (heightObject != null)
-        {
-            var v = models.Get(heightObject.Id);
-            if (v != null) for (int i=0;i<v.Vols.Count;i++) models.SetPaintOverlay(v,i,null,false);
-        }
+        if (heightObject != null) ClearHeightBand(heightObject);
         heightObject = null; heightPanel.Visibility = Visibility.Collapsed; UpdateGizmoSuppression();
+    }
+
+    private void ClearHeightBand(ModelObject o)
+    {
+        // An object that the model layer no longer knows has no overlay left to remove.
+        var v = models.Get(o.Id); if (v == null) return;
+        for (int i=0;i<v.Vols.Count;i++) models.SetPaintOverlay(v,i,null,false);
+    }
+
+    /// <summary>
+    /// Layer-height limits that the panel and the band can work with. A limit that is not finite
+    /// or is negative, and an upper limit of zero, is replaced by its default. A reversed pair is
+    /// put in order.
+    /// </summary>
+    private static (double Min, double Max) UsableLimits(double min, double max)
+    {
+        // The same defaults as in the signature of SetLayerHeightProfile.
+        const double DefaultMin = 0.05, DefaultMax = 0.35;
+        if (!double.IsFinite(min) || min < 0) min = DefaultMin;
+        if (!double.IsFinite(max) || max <= 0) max = DefaultMax;
+        return min <= max ? (min, max) : (max, min);
+    }
+
+    /// <summary>
+    /// The samples with a finite Z and a finite height above zero, in rising Z. A profile that is
+    /// already like that is handed back as it is.
+    /// </summary>
+    private static IReadOnlyList<(double Z, double Height)> UsableProfile(IReadOnlyList<(double Z, double Height)> profile)
+    {
+        static bool Usable((double Z, double Height) s) => double.IsFinite(s.Z) && double.IsFinite(s.Height) && s.Height > 0;
+        bool clean = true;
+        for (int i=0; clean && i<profile.Count; i++)
+            clean = Usable(profile[i]) && (i == 0 || profile[i-1].Z <= profile[i].Z);
+        // OrderBy is stable, so two samples at one Z, which describe a sudden step, keep their order.
+        return clean ? profile : profile.Where(Usable).OrderBy(s => s.Z).ToList();
     }
 
     private void RaiseProfile(bool final)
@@ -217,7 +253,9 @@
     /// Slices every world-space triangle of each model-part volume into horizontal slabs. The slab
     /// height is max(0.1, top/300), so a 60-high object uses 0.2 and a 15-high one hits the 0.1
     /// floor. Each slab piece is coloured by the panel's height at the slab middle, mapped to 0..1
-    /// over min..max, and the span floor keeps that division finite.
+    /// over min..max, and the span floor keeps that division finite. Whatever lies below the bed is
+    /// a single piece in the colour of Z 0. Triangles without a usable area are passed over, and a
+    /// volume whose transform has no inverse gets no band.
     /// </summary>
     private void RefreshHeightBand()
     {
@@ -230,25 +268,40 @@
             var vol = v.Vols[vi].Vol; if (vol.Kind != VolumeKind.ModelPart) continue;
             // Pieces are clipped in world Z but stored back in the volume's local space through
             // the inverse of object times volume transform.
-            var xf = heightObject.Transform * vol.Transform; var inv = Invert(xf);
+            var xf = heightObject.Transform * vol.Transform;
+            // A flattened volume has no way back to local space. Invert falls back to identity for
+            // it, which would misplace every piece, so the volume goes without a band.
+            if (!Conv.ToMatrix3D(xf).HasInverse) { models.SetPaintOverlay(v, vi, null, false); continue; }
+            var inv = Invert(xf);
             var mesh = vol.Mesh; var pos = new Vector3Collection(); var col = new Color4Collection(); var owners = new List<int>();
             for (int t=0;t<mesh.Triangles.Count;t++)
             {
                 var tri = mesh.Triangles[t]; var a = xf.Apply(mesh.Vertices[tri.A]); var b = xf.Apply(mesh.Vertices[tri.B]); var c = xf.Apply(mesh.Vertices[tri.C]);
+                // A triangle without area has no normal to shade by, and an infinite vertex would
+                // keep the slab loop below from ending. The negated test also catches NaN.
+                var cross = (b-a).Cross(c-a); double crossSq = cross.Dot(cross);
+                if (!(crossSq > 0) || double.IsInfinity(crossSq)) continue;
                 // Shading runs from .68 for faces turned from the light up to 1.0 for faces turned
                 // toward it.
-                var worldNormal = (b-a).Cross(c-a).Normalized(); float shade = (float)(.68 + .32*(.5+.5*worldNormal.Dot(light)));
+                var worldNormal = cross.Normalized(); float shade = (float)(.68 + .32*(.5+.5*worldNormal.Dot(light)));
                 double zMin = Math.Min(a.Z, Math.Min(b.Z,c.Z)), zMax = Math.Max(a.Z, Math.Max(b.Z,c.Z));
-                long firstBand = (long)Math.Floor(zMin/step);
+                // Nothing below the bed is printed, so band -1 stands for all of it, however deep
+                // the triangle reaches.
+                long firstBand = (long)Math.Max(-1.0, Math.Floor(zMin/step));
                 // The band == firstBand clause makes a flat triangle, with zMax on a band edge,
                 // still get its one slab. With step 0.2 and z from 0.05 to 0.5, bands 0, 1 and 2
                 // run, and band 3 stops because 0.6 is not below 0.5.
                 for (long band = firstBand; band*step < zMax || band == firstBand; band++)
                 {
-                    double s0 = band*step, s1 = s0+step; var clipped = ClipSlab(new[]{a,b,c}, s0, s1);
+                    bool belowBed = band < 0;
+                    double s0 = belowBed ? zMin : band*step, s1 = belowBed ? 0 : s0+step; var clipped = ClipSlab(new[]{a,b,c}, s0, s1);
+                    if (clipped.Count < 3) continue;
                     // zMid is clamped to the triangle's own Z range, so a slab the triangle only
-                    // partly covers samples a height inside the triangle.
-                    if (clipped.Count < 3) continue; double zMid = (s0+s1)/2; var col4 = RALRAVIK.Viewer.Rendering.Palette.RampColor((float)((heightPanel.HeightAt(Math.Clamp(zMid, zMin, zMax))-min)/span));
+                    // partly covers samples a height inside the triangle. The ramp is clamped too,
+                    // because a sample may lie outside the limits.
+                    double zMid = belowBed ? 0 : Math.Clamp((s0+s1)/2, zMin, zMax);
+                    double ramp = Math.Clamp((heightPanel.HeightAt(zMid)-min)/span, 0.0, 1.0);
+                    var col4 = RALRAVIK.Viewer.Rendering.Palette.RampColor((float)ramp);
                     col4 = new SharpDX.Color4(col4.Red*shade, col4.Green*shade, col4.Blue*shade, 1);
                     // Fan-triangulates the clipped convex polygon: n vertices give n-2 triangles.
                     // owners gets the same count, each naming the source triangle index.
@@ -290,7 +343,9 @@
     internal void TestLayerHeightStroke(double z0, double z1, double height, int steps=10)
     {
         // Applies steps+1 brush samples evenly from z0 to z1 inclusive, then refreshes once and
-        // raises a single final profile event.
+        // raises a single final profile event. A count below 1 is taken as 1, since 0 would divide
+        // zero by zero and brush at NaN.
+        steps = Math.Max(1, steps);
         for (int i=0;i<=steps;i++) heightPanel.Brush(z0 + (z1-z0)*i/steps, height, .35);
         RefreshHeightBand(); RaiseProfile(true);
     }
